When an attribute of an external text font entry cannot be parsed, the import reports failure yet still puts the half-read font into the database, with the bad field blanked. A failed parse should leave the database untouched, while still reporting every bad field and returning the instance.

When a field cannot be read, the parser clears the success flag, reports an error and puts a null entry in that field's place. It then goes on to the end and builds the instance through the constructor that registers it, whatever the flag says. The return value therefore says the parse failed while the database already holds the result. Once there, a font whose name was unreadable carries the same null entry as any other blanked field, and nothing on the instance records that data was lost.

I want registration to depend on the flag. Returning early at the first bad field would also keep the database clean, but it would lose the later error messages, and reporting every bad field is a stated aim of the code. Returning null instead of an instance would be a larger change for anyone who looks at the second tuple element after a failure. The overload that takes a precomputed content hash does not register anything, so the failure path can use it and still hand back the same id and fields.

Take three fields where only the third is unparsable. Today one error is reported, name_3 becomes the null entry, and the caller gets false plus an instance that is already in the database. Afterwards the error, the false and the blanked name are the same, but the database gains nothing. With three readable fields the result is true and a registered instance, both before and after.

The visible consequence is that other entries referring to the id of a failed font will no longer find an object under it. That is probably right for a rejected entry, but how the import loop treats unresolved ids still has to be checked. Tests should pin down that a bad first, second or third field each leaves the database without that id, that two bad fields give two messages, and that a clean entry is still registered. The comment in the first failure branch says the instance is added, so it has to change too.

@@ -156,7 +156,7 @@
             if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> location_1))
             {
                 // Parsing goes on after a failure so every bad field is reported, and the instance
-                // is still built and added with a null entry in place of each failed field.
+                // is still built, but not added, with a null entry in place of each failed field.
                 success = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcExternallyDefinedTextFont {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
                 location_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -175,9 +175,22 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcExternallyDefinedTextFont {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {str}");
                 name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            // The instance is constructed, and so added to the database, even when success is
-            // false.
-            return (success, new IfcExternallyDefinedTextFont(database, id, location_1, identification_2, name_3));
+            // A partly parsed instance is returned for inspection only. The private constructor
+            // does not register it, so its null entries never pass for unset attributes in the
+            // database.
+            if (!success)
+                return (false, new IfcExternallyDefinedTextFont
+                (
+                    database: database,
+                    id: id,
+                    location_1: location_1,
+                    identification_2: identification_2,
+                    name_3: name_3,
+                    contentHash: ComputeContentHash(location_1, identification_2, name_3)
+                ));
+
+            // The public constructor adds the fully parsed instance to the database.
+            return (true, new IfcExternallyDefinedTextFont(database, id, location_1, identification_2, name_3));
         }
 
         /// <summary>
